The fighter preview accepts a camera mode, either Static or Circling, and screens really do ask for Circling. The preview ignores that choice. The camera is placed once at a fixed angle and never moves, so a Circling preview looks exactly like a Static one.

Circling mode should slowly orbit the camera around the fighter, looping without a visible jump, at a speed the screen can set. Switching back to Static should stop the orbit and return the camera to its configured angle. The orbit must stop when the preview is destroyed.

Today `SetCameraParameters` takes four arguments: distance, angle, offset and `aCameraMode`. It stores the first three in `CameraDistance`, `CameraAngleOffForward` and `CameraOffset`, then calls `OnCameraSet` once. The mode argument is never read. Nothing else in the class changes the camera over time. `OnCameraSet` derives the camera position purely from the fighter's transform and those three fields. `UpdateObject` is empty.

So the `eCameraMode` enum exists, callers choose between its values, and the choice has no effect. I know one preview host forwards its configured `CameraMode` straight into `SetCameraParameters`, and another screen explicitly asks for `eCameraMode.Circling`. Those screens get a frozen camera.

To make Circling do something, the camera angle needs a component that changes over time. I am splitting the angle into two parts. `CameraAngleOffForward` stays the configured base angle. A new private `circlingAngle` holds the orbit progress. `OnCameraSet` rotates the fighter's forward by their sum instead of by `CameraAngleOffForward` alone. In Static mode `circlingAngle` is kept at 0, so the placement is exactly what it is today. Everything after the rotation is unchanged: the position formula with offset and distance, and the look rotation along the negated forward. Circling therefore reuses the existing geometry rather than inventing a second placement routine.

The real question is what drives `circlingAngle` forward each frame. The class suggests three options. The first is the empty `UpdateObject` from the 3D UI interface. It is probably called per frame by the 3D UI service, but I would be relying on a calling pattern I have not confirmed. The second is a Unity `Update` method, which risks hiding a member of `BaseMonoBehaviour` if that base class already defines one. The third is LeanTween. The class already uses it, and `OnDestroy` already calls `LeanTween.cancel(gameObject)` with a comment about stopping any tweens on the preview.

A looping `LeanTween.value` tween on `gameObject` fits best. It gives frame-driven updates without depending on the UI service, and the existing destroy path already cleans it up. That comment becomes literally true of the new tween, and I extend it to name the circling tween.

The tween runs from the current `circlingAngle` to that value plus 360, with linear easing. The duration is `360f / CirclingDegreesPerSecond`. It is set to clamp-loop forever with `setLoopClamp().setRepeat(-1)`. Because the end value is exactly one full turn past the start, restarting at the start value lands the camera in the same place, so the loop has no visible seam.

The update callback stores the angle modulo 360 so the field stays small, then calls `OnCameraSet`. Starting from the current angle rather than from 0 matters too. Calling `SetCameraParameters` again while circling should not snap the camera back to the base angle.

Speed is exposed as a public `CirclingDegreesPerSecond` field, defaulting to 20. This matches how the class already exposes `CameraDistance` and `CameraAngleOffForward` as public tunables. A tween's duration is fixed when it starts, so changing the field alone would not affect an orbit already running. I therefore add a public `SetCirclingSpeed` that stores the value and restarts the tween from the current angle if the preview is circling. I also add a read-only `IsCircling` so a screen can ask whether the orbit is running.

Mode state lives in a public `CameraMode` field that defaults to Static. Existing previews that never call `SetCameraParameters` keep today's behaviour. `SetCameraParameters` now stores the mode before choosing a branch. For Circling it starts the orbit. For anything else it stops the orbit, resets `circlingAngle` to 0 and re-places the camera at the base angle. Either way it still ends with the same `OnCameraSet` call as before.

To stop the orbit I keep the tween id and cancel it with `LeanTween.cancel(gameObject, id)`. I do not call the blanket `LeanTween.cancel(gameObject)` here, because that would also kill any unrelated tweens running on the fighter object. I track "is circling" in a separate bool rather than using the id as a sentinel, since I do not want to rely on the id's sign. Starting always cancels any previous circling tween first, so two orbits can never run at once and double the speed.

A speed of zero or less is an edge case: it would make the duration infinite or negative. I treat it as "do not orbit". `StartCircling` cancels any running tween and returns without starting a new one. `circlingAngle` keeps its last value, so the camera holds where it was rather than jumping. `IsCircling` then reads false even though `CameraMode` is still Circling. A later positive `SetCirclingSpeed` restarts the orbit from the held angle, because it checks `CameraMode`, not `IsCircling`.

Destruction is covered by the existing `OnDestroy`, which cancels every tween on `gameObject`. The callback therefore cannot fire on a destroyed component. No changes are needed in `CreateFighterPreview`, `FighterPreviewLoaded` or the click handling. Every current call of `SetCameraParameters` keeps compiling, since the signature is untouched.

Here are two concrete cases, with a fighter facing (0,0,1), a base angle of 90, zero offset and distance 10. Today both Static and Circling put the camera 10 units along +x from the fighter, looking back along -x, and it stays there.

With the new behaviour, Static gives the identical result, because `circlingAngle` is 0. Circling at the default 20 degrees per second completes an orbit every 18 seconds. After 4.5 seconds `circlingAngle` is 90, the summed angle is 180 and the rotated forward is (0,0,-1). The camera therefore sits 10 units along -z, behind the fighter, looking along +z at it. After 18 seconds the tween reaches 360, which is stored as 0 modulo 360. The loop then restarts at the start value of 0, so the camera position stays continuous. Here the start value is the angle the orbit began from, not the base angle.

A test should pin down several things. In Static mode the camera position and rotation must equal today's for the same parameters. Entering Circling must leave `IsCircling` true and make the summed angle advance in proportion to speed and time. Switching Circling back to Static must leave `IsCircling` false and the camera at the base-angle placement. A zero speed must not start a tween. A repeated `SetCameraParameters` call while circling must leave only one circling tween alive.

I am also updating the header comment, which says the camera is placed using the distance, angle and offset fields. It now mentions the orbit angle, and I add a short doc on each `eCameraMode` value. The worked-example comment in `OnCameraSet` gains a note that its numbers assume no orbit.

@@ -3,8 +3,10 @@
  * up a FighterPreview battle context and a fighter context whose deck holds the fighter's rarity-0
  * cards. Once the in-game model exists, FighterPreviewLoaded attaches this component, registers
  * the camera and object with the 3D UI service and binds an anchor point. OnCameraSet places the
- * preview camera around the fighter using the distance, angle and offset fields. Clicking the
- * fighter cycles the requested move through the deck's cards.
+ * preview camera around the fighter using the distance, angle and offset fields plus the current
+ * orbit angle; in Circling mode a looping tween keeps advancing that orbit angle so the camera
+ * slowly circles the fighter. Clicking the fighter cycles the requested move through the deck's
+ * cards.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,7 +28,14 @@
 
         public enum eCameraMode
         {
+            /// <summary>
+            /// The camera stays at CameraAngleOffForward from the fighter's forward.
+            /// </summary>
             Static,
+            /// <summary>
+            /// The camera orbits the fighter at CirclingDegreesPerSecond, starting from
+            /// CameraAngleOffForward.
+            /// </summary>
             Circling
         }
 
@@ -40,7 +49,20 @@
 
         public float CameraDistance = 10f;	//The physical distance from the camera to the fighter
         public float CameraAngleOffForward = 90; //How many degrees do you want the camera off to the left of the fighters forward
+        public eCameraMode CameraMode = eCameraMode.Static;	//Whether the camera stays put or orbits the fighter
+        public float CirclingDegreesPerSecond = 20f;	//How fast the camera orbits the fighter in Circling mode
         int activeCard;
+        float circlingAngle;	//Orbit progress in degrees, added on top of CameraAngleOffForward
+        bool isCircling;	//True while the circling tween is running
+        int circlingTweenId;	//LeanTween id of the circling tween, valid only while isCircling
+
+        /// <summary>
+        /// True while the camera is actively orbiting the fighter.
+        /// </summary>
+        public bool IsCircling
+        {
+            get { return isCircling; }
+        }
 
         public Vector3 GetCameraOffset()
         {
@@ -63,9 +85,11 @@
         public void OnCameraSet()
         {
             Vector3 BaseForward = transform.forward;
-            // Rotates the fighter's forward about world up. With forward (0,0,1) and 90 degrees,
-            // this gives (1,0,0).
-            Vector3 CameraForward = Quaternion.AngleAxis(CameraAngleOffForward, Vector3.up) * BaseForward;
+            // The configured angle plus the orbit progress; the orbit stays at 0 in Static mode.
+            float cameraAngle = CameraAngleOffForward + circlingAngle;
+            // Rotates the fighter's forward about world up. With forward (0,0,1), 90 degrees and no
+            // orbit, this gives (1,0,0).
+            Vector3 CameraForward = Quaternion.AngleAxis(cameraAngle, Vector3.up) * BaseForward;
             Camera fighterPreviewCamera = CameraService.Instance.GetCamera(CameraService.eCameraType.FighterPreview);
             // With forward (1,0,0), zero offset and distance 10, the camera sits 10 units along +x
             // from the fighter.
@@ -111,7 +135,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            //Stop any tweens LeanTween is running on the fighter preview
+            //Stop any tweens LeanTween is running on the fighter preview, including the circling camera tween
             LeanTween.cancel(gameObject);
         }
 
@@ -182,6 +206,66 @@
             CameraDistance = cameraDistance;
             CameraAngleOffForward = cameraAngle;
             CameraOffset = cameraOffset;
+            CameraMode = aCameraMode;
+            if (CameraMode == eCameraMode.Circling)
+            {
+                // Continues from the current orbit angle so reapplying parameters does not snap back.
+                StartCircling();
+            }
+            else
+            {
+                CancelCirclingTween();
+                circlingAngle = 0f;
+            }
+            OnCameraSet();
+        }
+
+        /// <summary>
+        /// Changes the orbit speed. If the camera is circling, the orbit restarts from its current
+        /// angle at the new speed; a speed of zero or less holds the camera where it is.
+        /// </summary>
+        public void SetCirclingSpeed(float degreesPerSecond)
+        {
+            CirclingDegreesPerSecond = degreesPerSecond;
+            if (CameraMode == eCameraMode.Circling)
+            {
+                StartCircling();
+            }
+        }
+
+        void StartCircling()
+        {
+            // Never run two orbits at once.
+            CancelCirclingTween();
+            if (CirclingDegreesPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // One full turn past the start angle, so each clamp loop lands where it began.
+            float startAngle = circlingAngle;
+            float secondsPerOrbit = 360f / CirclingDegreesPerSecond;
+            circlingTweenId = LeanTween.value(gameObject, OnCirclingAngleUpdated, startAngle, startAngle + 360f, secondsPerOrbit)
+                .setEaseLinear()
+                .setLoopClamp()
+                .setRepeat(-1)
+                .id;
+            isCircling = true;
+        }
+
+        void CancelCirclingTween()
+        {
+            if (isCircling)
+            {
+                // Only the circling tween is cancelled; other tweens on the fighter keep running.
+                LeanTween.cancel(gameObject, circlingTweenId);
+                isCircling = false;
+            }
+        }
+
+        void OnCirclingAngleUpdated(float angle)
+        {
+            circlingAngle = angle % 360f;
             OnCameraSet();
         }
     }
